The blood-price payer override is only undone correctly when it is the last override to have been put in place. If something else has wrapped the payer in the meantime, ending the battle or losing the artifact throws that other override away. A later restore can then bring back a payer whose artifact has already let go of it. The same stacks can end up counted twice in the blood budget. Overrides should come off cleanly in any order, leave other active payers alone, and never let an artifact's stacks count more than once.

InstallPayer stores whatever sits in cardManager.bloodPricePayer as originalPayer and puts a SmyazFullPayer in front of it. RestorePayer writes that stored payer straight back during battle, without looking at what is in the slot by then. That is only right if restores happen in the exact reverse order of installs. The slot is really the head of a chain of wrappers, and each artifact treats it as though it owned the whole chain.

Take a plain payer P that covers 10, an artifact A with 3 stacks and a second one, B, with 2. A installs first, then B, so the slot holds B over A over P and the budget is 15. If battle end reaches A first, which is likely if artifacts are notified in acquisition order, A writes P into the slot and B's wrapper is gone. B then restores what it saved, which is A's wrapper. The battle is over and the slot still holds a wrapper that A believes it has removed.

The damage shows in the next battle. A wraps its own stale wrapper, B wraps that, and GetBudget adds 2 + 3 + 3 + 10 = 18. The true figure is 15, because both of A's wrappers read the same artifact.stacks. A price of 18 would look affordable, yet once B and the outer A wrapper have spent their 5, the inner A wrapper finds no stacks left and P is asked for 13. With the new lines, A's restore only detaches its wrapper, and B's wrapper stays at the head because it is still live. B's restore then detaches its own, and SkipDetached walks past both to P. The next battle starts from P and reports 15.

One artifact can do this to itself as well. The header says both battle start and acquisition during battle install the payer, so if both ever fire for the same battle, the second install saves the first wrapper as the original. With 3 stacks over P, that gives a budget of 16 and a restore that leaves the first wrapper behind. I make InstallPayer call RestorePayer first, so a repeated install replaces the earlier wrapper and the budget is 13. I prefer that to returning early when a wrapper is already recorded: if a battle ever finished without a restore, an early return could leave the next one with no wrapper at all.

The narrower fix would be to write back only when our wrapper is at the head of the slot. That protects B, but A's wrapper would stay buried and keep spending A's stacks after A has let go. Cutting it out of the middle would mean rewriting another wrapper's fallback, which is readonly here, and a payer of some other type may sit on top with no way to reach inside it. So the wrapper carries a detached flag instead. A detached wrapper offers no stacks and hands the full price and the budget question to its fallback, which is harmless wherever it sits, and the next install or in-battle restore that finds it at the head drops it.

The artifact now has to remember its own wrapper and not the payer beneath it, so originalPayer becomes installedPayer. The wrapper already knows its fallback, and keeping a second copy adds nothing. I keep the IsInBattle condition on the write, since cardManager probably cannot be relied on outside battle. When that condition is false the wrapper is still detached, so a leftover in the slot counts for nothing, and the next InstallPayer skips it before wrapping.

Running out of stacks goes through the same path, because OnStacksConsumed restores the payer before it calls ReplaceArtifact. If the replacement also triggers removal, the second RestorePayer finds installedPayer null and returns at once. The one difference others could notice is that a payer placed over ours during battle now survives our restore. Anything that relied on being overwritten there would have to clean up after itself, which still has to be checked for other code that sets the slot.

Tests should pin the slot and the budget. Install two artifacts, restore them in both orders, and expect P in the slot each time. Restore only the inner one and expect a budget of 12 with B still in front. Install one artifact twice and expect 13, then P after a single restore. Finally, put a foreign payer on top, restore ours beneath it, and check that the foreign payer stays and that a price passing through leaves our stacks untouched.

@@ -1,8 +1,9 @@
 /*
  * While in battle, puts a payer in front of the card manager's blood-price payer that spends its
  * stacks before any real blood, and swaps in another artifact once the stacks run out.
- * InstallPayer saves the current payer and wraps it, and RestorePayer puts it back. Battle start
- * and acquisition during battle install the payer, while battle end and removal restore it. The
+ * InstallPayer wraps the current payer, and RestorePayer detaches that wrapper and takes it out of
+ * the card manager once no other payer sits on top of it. Battle start and acquisition during
+ * battle install the payer, while battle end and removal restore it. The
  * wrapper reports spent stacks back through OnStacksConsumed, which restores the payer before it
  * calls ReplaceArtifact.
  */
@@ -19,10 +20,10 @@
         public Artifact transformInto;
 
         /// <summary>
-        /// This holds the payer that was in place before install, which is both the wrapper's
-        /// fallback and the one restored later; it is null while no wrapper is installed.
+        /// This holds the wrapper this artifact has put in place; it is null while no wrapper is
+        /// installed.
         /// </summary>
-        private IBloodPricePayer originalPayer;
+        private SmyazFullPayer installedPayer;
 
         public override void OnAcquired(RunData runData, bool isNewAcquisition = false)
         {
@@ -53,17 +54,27 @@
 
         private void InstallPayer()
         {
-            originalPayer = cardManager.bloodPricePayer;
-            cardManager.bloodPricePayer = new SmyazFullPayer(this, originalPayer);
+            // Let go of any earlier wrapper first, so the same stacks are never counted twice.
+            RestorePayer();
+
+            var current = SmyazFullPayer.SkipDetached(cardManager.bloodPricePayer);
+            installedPayer = new SmyazFullPayer(this, current);
+            cardManager.bloodPricePayer = installedPayer;
         }
 
         private void RestorePayer()
         {
-            // The payer is only written back during battle, but the saved one is cleared in every
-            // case.
-            if (originalPayer != null && IsInBattle)
-                cardManager.bloodPricePayer = originalPayer;
-            originalPayer = null;
+            if (installedPayer == null)
+                return;
+
+            // Another payer may have been put on top of ours since. Ours then stays in the chain
+            // as a detached pass-through, and is dropped once it comes to the front.
+            installedPayer.Detach();
+            installedPayer = null;
+
+            // The card manager is only written to during battle.
+            if (IsInBattle)
+                cardManager.bloodPricePayer = SmyazFullPayer.SkipDetached(cardManager.bloodPricePayer);
         }
 
         /// <summary>
@@ -95,6 +106,10 @@
     {
         private readonly SmyazFull artifact;
         private readonly IBloodPricePayer fallback;
+        private bool detached;
+
+        // A detached wrapper no longer has any claim on the artifact's stacks.
+        private int AvailableStacks => detached ? 0 : artifact.stacks;
 
         public SmyazFullPayer(SmyazFull artifact, IBloodPricePayer fallback)
         {
@@ -106,7 +121,7 @@
         {
             // For a price of 5 with 3 stacks, 3 is spent from stacks and the other 2 go to the
             // fallback.
-            var spent = Mathf.Min(price, artifact.stacks);
+            var spent = Mathf.Min(price, AvailableStacks);
             artifact.stacks -= spent;
 
             var remainder = price - spent;
@@ -119,10 +134,28 @@
                 artifact.OnStacksConsumed(spent);
         }
 
-        // Report the stack count plus whatever the fallback can cover.
+        // Report the available stacks plus whatever the fallback can cover.
         public int GetBudget(RuntimeBattleUnit playerUnit)
         {
-            return artifact.stacks + fallback.GetBudget(playerUnit);
+            return AvailableStacks + fallback.GetBudget(playerUnit);
+        }
+
+        /// <summary>
+        /// From here on the wrapper leaves the stacks alone and passes everything to its fallback.
+        /// </summary>
+        public void Detach()
+        {
+            detached = true;
+        }
+
+        /// <summary>
+        /// This returns the first payer in the chain that is not a detached wrapper.
+        /// </summary>
+        public static IBloodPricePayer SkipDetached(IBloodPricePayer payer)
+        {
+            while (payer is SmyazFullPayer wrapper && wrapper.detached)
+                payer = wrapper.fallback;
+            return payer;
         }
     }
 }
